Screens built on ScreenScrollable have no way to choose where their list ends up. Every rebuild goes back to the earlier scroll position, which is wrong when a screen should open at a certain entry or return to the top after its content changes.

Let other code ask for a position, once, and have the next refresh_scrollable_base call land there, even if the data is not marked dirty. If the list is still empty, the wish should wait for entries. Positions outside the list should land on the nearest end. Without such a wish, everything behaves as today.

Today refresh_scrollable_base has two outcomes for the scroll position. If the data is not dirty, it calls m_scrollable_base.refresh() and the position is left to that component. If it is dirty, it reads ScrollIndex, rebuilds from fetch_data and calls snap_to_index with the index it read. Both the immediate branch and the delayed branch do this with the same pair of calls. Nothing in either branch lets anyone say that the list should go somewhere else, so restoring is the only policy there is.

Restoring is a good default for a list that merely got new values, and I want to keep it. It is a poor fit when the reason for the rebuild is that the player asked for something different, such as another sort order or a particular entry. A subclass could call snap_to_index itself after refresh_scrollable_base returns, but in the delayed branch the rebuild has not happened yet at that point, and when it does, it snaps to the old index and undoes the move. The choice therefore has to be made inside the rebuild.

The obvious alternative is a third optional parameter on refresh_scrollable_base. I decide against it because that method is protected, while the code that knows the wanted position is often outside the screen and only has the public refresh() to call. A stored request lets the outside code state the position first and leaves the screen's own call as it is. It also lets a request arrive while a delayed rebuild is already waiting, which a parameter cannot do. So request_scroll_index records the index in a private field, with NO_SCROLL_REQUEST, equal to -1, meaning that nothing is asked for. Negative arguments are raised to 0, so no caller can store the marker by accident.

The request must also count when is_data_dirty is false, or a caller would ask for a position and see nothing move. I could call the plain refresh and snap afterwards, but then I would be placing an index against a list whose length I have not just checked. Taking the rebuild route whenever a request is pending means the position is judged against the same array that gets displayed. The cost is one full rebuild for a request made on clean data. That is acceptable because the request is used up by it, and the next clean call is an ordinary refresh again.

Both branches then share one helper, rebuild_and_snap, which fetches the data, decides the index, rebuilds and snaps. It takes the restored index as an argument, because that one still has to be read before the rebuild, as the existing comment says. The request, by contrast, is read inside the helper, after any wait is over. That difference is intentional: the old position belongs to the moment of the call, and the wish belongs to the moment the list is ready.

Take a list of 40 entries with ScrollIndex at 12 and a caller that wants the top. Under the present lines, a call with is_data_dirty false only refreshes, and a call with it true rebuilds and snaps to 12. With the new lines, after request_scroll_index(0), either call rebuilds and snaps to 0, and the field returns to -1. A further dirty call then reads whatever ScrollIndex is by that time and restores it, exactly the present rule.

Now take an empty list, a callback and a wish for index 25. Today the call waits 0.1 s, rebuilds and snaps to the index read before the wait, then runs the callback. With the new lines the wait and the callback stay, but if fetch_data then returns 20 entries, the smaller of 25 and 19 is chosen and the list snaps to 19. If fetch_data returns null or an empty array, the restored index is passed on as before and the request of 25 stays pending, so a later call can still honor it once entries exist. Dropping it there would defeat the case of a screen opened before its content has arrived.

One assumption needs checking. The upper bound uses the array length, which is exact if snap_to_index counts entries. If some scrollable lays out several entries per row and counts rows, the length is only a loose bound, and an oversized request is passed on larger than the last row. For that reason the comment on the method says the index is in the same terms as ScrollIndex.

Existing screens should not notice any of this. CollectionsManagerDialog and SeasonalContentObjectivesUI call m_scrollable_base.rebuild(fetch_data()) directly in Awake, and ScrollableActiveBoosts calls refresh() there; all of those still compile. A direct rebuild does not consume a request, and neither does the base refresh(), so a wish stays pending until refresh_scrollable_base runs. IsScrollRequested is public so that a caller can tell whether it is still waiting. The comments that promise a mere refresh on clean data, and an unconditional restore, need the new exception.

A test should use a small subclass with a controllable fetch_data and pin down four things. Without a request, clean data only refreshes and dirty data restores the index read beforehand. With a request, clean data rebuilds once, lands on the asked index and clears the flag. Requests of -5 and of one past the end land on 0 and on the last entry. Finally, a request survives an empty fetch, and one made during the 0.1 s wait is honored before the callback runs.

@@ -2,7 +2,8 @@
  * Base for screens that show a list through a UIScrollableBase on the same GameObject. Awake finds
  * and sets up that component, and subclasses supply the list through fetch_data.
  * refresh_scrollable_base decides whether to refresh what is shown or to rebuild from fresh data,
- * and a rebuild restores the earlier scroll position.
+ * and a rebuild restores the earlier scroll position, unless another one was asked for through
+ * request_scroll_index.
  */
 using UnityEngine;
 
@@ -10,10 +11,12 @@
 {
     #region Variables
     protected UIScrollableBase m_scrollable_base = null;
+    private int m_requested_scroll_index = NO_SCROLL_REQUEST;
     #endregion
 
     #region Members
     public const float REFRESH_RATE = 0.1f;
+    private const int NO_SCROLL_REQUEST = -1;
     #endregion
 
     public bool IsScrollableDirty
@@ -23,6 +26,23 @@
             // The list counts as dirty while the base's counter is above zero.
             return (m_scrollable_base.DirtyCounter > 0);
         }
+    }
+
+    public bool IsScrollRequested
+    {
+        get
+        {
+            return (m_requested_scroll_index != NO_SCROLL_REQUEST);
+        }
+    }
+
+    /// <summary>
+    /// Asks the next refresh_scrollable_base to land on this index instead of the earlier position.
+    /// The index is in the same terms as the base's ScrollIndex, and a negative one means the top.
+    /// </summary>
+    public void request_scroll_index(int index)
+    {
+        m_requested_scroll_index = Mathf.Max(index, 0);
     }
 
     public virtual void refresh()
@@ -37,9 +57,9 @@
 
     /// <summary>
     /// An empty or null list always forces a rebuild. A non-empty list drops delay_callback, so any
-    /// rebuild happens at once. For example, with data present and is_data_dirty false, it only
-    /// refreshes. With no data and a callback given, it waits 0.1 s, then rebuilds, snaps and calls
-    /// the callback.
+    /// rebuild happens at once. A pending scroll request also forces a rebuild. For example, with
+    /// data present, is_data_dirty false and no scroll request, it only refreshes. With no data and
+    /// a callback given, it waits 0.1 s, then rebuilds, snaps and calls the callback.
     /// </summary>
     protected void refresh_scrollable_base(bool is_data_dirty = false, System.Action delay_callback = null)
     {
@@ -52,7 +72,7 @@
             delay_callback = null;
         }
 
-        if (!is_data_dirty)
+        if (!is_data_dirty && !IsScrollRequested)
         {
             m_scrollable_base.refresh();
         }
@@ -63,15 +83,13 @@
 
             if (delay_callback == null)
             {
-                m_scrollable_base.rebuild(fetch_data());
-                m_scrollable_base.snap_to_index(scroll_index);
+                rebuild_and_snap(scroll_index);
             }
             else
             {
                 GameHelper.wait_to_call(this, () =>
                 {
-                    m_scrollable_base.rebuild(fetch_data());
-                    m_scrollable_base.snap_to_index(scroll_index);
+                    rebuild_and_snap(scroll_index);
 
                     if (delay_callback != null)
                     {
@@ -93,5 +111,25 @@
         m_scrollable_base.setup(null);
     }
 
+    /// <summary>
+    /// Rebuilds from fresh data, then snaps to the requested index, or to restore_index if there is
+    /// no request. A request stays pending while the fresh list is empty.
+    /// </summary>
+    private void rebuild_and_snap(int restore_index)
+    {
+        ISortable[] data = fetch_data();
+        int scroll_index = restore_index;
+
+        if (IsScrollRequested && data != null && data.Length > 0)
+        {
+            // A request past the end of the fresh list lands on its last entry.
+            scroll_index = Mathf.Min(m_requested_scroll_index, data.Length - 1);
+            m_requested_scroll_index = NO_SCROLL_REQUEST;
+        }
+
+        m_scrollable_base.rebuild(data);
+        m_scrollable_base.snap_to_index(scroll_index);
+    }
+
     protected abstract ISortable[] fetch_data();
 }
